In the condition editor's field dropdown, two columns of one list that share a display title and a type get identical entries. The author cannot tell which column an entry stands for, and the order of such twins is not fixed either, so position is no guide. A condition can easily be written against the wrong column. Please make these entries distinguishable by also showing the column's internal name, for current-list and external-list columns alike, and give columns with equal titles a steady order. Entries that are already unique should read exactly as they do now, and the text each entry carries as its value must not change.

The field dropdown is filled by two methods, one for the current list and one for the external list. Both sort their fields with CompareField and then build each item's text from the display title and the type name. For the current list that is "Title (type)", and for the external list the same text with the list title and two dashes in front. Nothing else about the column reaches the label.

SharePoint lets a list hold several columns with the same display title, and what keeps them apart is the internal name. When two such columns also have the same type, the present format gives both the same text. Take a current list with two choice columns titled Status, whose internal names are Status and Status0, and suppose the type name reads Choice. Both items say "Status (Choice)". In an external list titled Orders both say "Orders--Status (Choice)".

The ordering makes it worse. CompareField returns only the result of Title.CompareTo, so the two Status columns compare equal, and List.Sort is not a stable sort. An author who has learned that the first Status is the right one has no promise that it stays first when the list of fields changes. So I want both a label that tells the columns apart and a tie-break that fixes their order.

The natural distinguishing mark is the internal name, since it is unique within a list. I could put it into every label, but that would make the whole dropdown noisier for the common case where titles are already distinct, and names like Status0 mean little to most authors. I would rather show it only where it is needed. With the example above the labels become "Status (Choice) [Status]" and "Status (Choice) [Status0]", while a lone "Priority (Choice)" stays as it is.

What counts as needed is the whole label, not the title alone. If one Status is a choice column and the other a text column, their entries already differ in the type part, so they keep their present text. The comparison of labels is an ordinary dictionary lookup, so it is exact and case-sensitive: "status (Choice)" and "Status (Choice)" look different on screen and are not treated as twins. This keeps the rule easy to state: the internal name appears only when two entries would otherwise read the same.

Both methods need the same rule, so I put it in one static helper, GetFieldLabels, which takes the sorted fields and returns one label per field in the same order. It needs two passes, because the first twin cannot know that a second one follows. The first pass builds the plain labels and counts them, and the second adds the internal name to every label counted more than once, so all twins are marked and not only the later ones. An alternative is to compare neighbours after sorting, but a text column could sit between two choice columns of the same title, and then neighbouring entries would not show the clash.

The external method keeps the list title as a prefix and puts the helper's label after the dashes. For a unique column this gives the same string as the present three-part format, and for twins it gives "Orders--Status (Choice) [Status]" and "Orders--Status (Choice) [Status0]". The list title is still read only inside the loop, so an empty set of fields never touches the external list. The clash check runs separately for each set of fields, which is enough, because the prefix already separates external entries from current ones.

For the order, CompareField keeps the title comparison first and falls back to an ordinal comparison of the internal names when that gives zero. Columns with titles that compare as different keep their present relative order. I choose an ordinal comparison there because internal names are identifiers, and the tie-break should not depend on the culture of the request.

Item values still come from FieldNode.GetFieldNodeText and ExternalFieldNode.GetListFieldNodeText with the same arguments, so saved conditions are not affected. One thing still has to be checked: if those methods write the display title and not the internal name, twins would carry the same value, and clearer labels alone would not settle which column is meant. The client script that inserts the field probably works from the item's value, but that deserves a look as well. The hosts that initialise this control, set its text and collect the condition need no change, as only private members are involved.

A test should pin down four cases: a list with distinct titles, whose labels match today's text exactly; two columns equal in title and type, which both show their internal names; two columns equal in title but not in type, which show none; and twins supplied in both orders, which come out in the same sequence. The first two should be repeated for an external list to cover the prefix, and the values should be compared with what the two node methods return.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Item text is "ListTitle--FieldTitle (type)" so external columns can be told apart from
-        /// current-list columns of the same name. The value comes from ExternalFieldNode, which
+        /// current-list columns of the same name. GetFieldLabels adds the internal name where two
+        /// external columns would read the same. The value comes from ExternalFieldNode, which
         /// takes the list as well as the field. Because string.Empty is passed as the workflow
         /// name, the workflow-status exclusion only matches a status field whose title is empty.
         /// </summary>
@@ -277,12 +278,12 @@
             List<SPField> externalFields = new List<SPField>();
             GetNormalFields(externalFields, externalList, contentType, string.Empty);
             externalFields.Sort(CompareField);
-            foreach (SPField externalField in externalFields)
-            {
-                string fieldTypeName = FieldNode.GetFieldTypeDisplayName(externalField);
+            List<string> labels = GetFieldLabels(externalFields);
+            for (int i = 0; i < externalFields.Count; i++)
+            {
                 ListItem item = new ListItem();
-                item.Text = string.Format("{0}--{1} ({2})", externalList.Title, externalField.Title, fieldTypeName);
-                item.Value = ExternalFieldNode.GetListFieldNodeText(externalList, externalField);
+                item.Text = string.Format("{0}--{1}", externalList.Title, labels[i]);
+                item.Value = ExternalFieldNode.GetListFieldNodeText(externalList, externalFields[i]);
                 this.FieldDropDownList.Items.Add(item);
             }
         }
@@ -290,21 +291,50 @@
         /// <summary>
         /// Here the stored workflowAssociationName is passed, so this association's own status
         /// column is left out. The value text comes from FieldNode.GetFieldNodeText for the field
-        /// alone.
+        /// alone. The item text comes from GetFieldLabels.
         /// </summary>
         private void InsertCurrentListFieldsToFieldDropDownList(SPList currentList, SPContentType contentType)
         {
             List<SPField> fields = new List<SPField>();
             GetNormalFields(fields, currentList, contentType, workflowAssociationName);
             fields.Sort(CompareField);
+            List<string> labels = GetFieldLabels(fields);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                ListItem item = new ListItem();
+                item.Text = labels[i];
+                item.Value = FieldNode.GetFieldNodeText(fields[i]);
+                this.FieldDropDownList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per field, in the order of the given fields. A label is
+        /// "FieldTitle (type)"; when several fields would get the same label, each of them becomes
+        /// "FieldTitle (type) [InternalName]" so the author can tell them apart.
+        /// </summary>
+        private static List<string> GetFieldLabels(List<SPField> fields)
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
             foreach (SPField field in fields)
             {
-                string fieldTypeName = FieldNode.GetFieldTypeDisplayName(field);
-                ListItem item = new ListItem();
-                item.Text = string.Format("{0} ({1})", field.Title, fieldTypeName);
-                item.Value = FieldNode.GetFieldNodeText(field);
-                this.FieldDropDownList.Items.Add(item);
-            }
+                string label = string.Format("{0} ({1})", field.Title, FieldNode.GetFieldTypeDisplayName(field));
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                labelCounts[label] = count + 1;
+                labels.Add(label);
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (labelCounts[labels[i]] > 1)
+                {
+                    labels[i] = string.Format("{0} [{1}]", labels[i], fields[i].InternalName);
+                }
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -789,12 +819,18 @@
         }
 
         /// <summary>
-        /// Sorts fields by display title with the culture-sensitive string.CompareTo. Two fields
-        /// with the same title compare equal and keep no fixed order.
+        /// Sorts fields by display title with the culture-sensitive string.CompareTo. Fields with
+        /// the same title are ordered by internal name, so their order is fixed.
         /// </summary>
         private int CompareField(SPField field1, SPField field2)
         {
-            return field1.Title.CompareTo(field2.Title);
+            int result = field1.Title.CompareTo(field2.Title);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(field1.InternalName, field2.InternalName);
+            }
+
+            return result;
         }
         /// <summary>
         /// A field must first pass FieldUtility.IsNormalField. It is then dropped if it is the
